The shutter-chance marker is placed only once, when the shutter-chance check event fires. If the camera moves afterwards, the marker stays where it was and no longer sits over the quest subject.

A match whose centre is off-screen or behind the camera still turns the shutter-chance canvas on. Its image then lands outside the canvas or in a mirrored spot.

While a matching quest is active, the marker should stay on its subject every frame. It should disappear while the subject is out of view and reappear when it returns. Closing the shutter chance should stop this tracking.

Today `ShowShutterChanceIfMatchingQuestElseClose` does all its work in one pass. It asks `PhotoQuestFinder.CheckShutterChance` for a match. It turns `ShutterChanceCenter` into a viewport point through `Camera.main.WorldToViewportPoint`, maps that point onto the shutter-chance canvas rect, activates the canvas and writes the image's `anchoredPosition`. The method runs only when `RoomSceneShutterChanceModel`'s check event fires, or when some other code calls it directly.

Between two checks the position is frozen. The room scene clearly has a camera whose view can change, which is why the code projects through `Camera.main` at all. A marker computed in the camera's frame at one moment is wrong the moment the camera scrolls.

Take a canvas 1080 wide whose subject projects to viewport x 0.75. The present mapping gives 0.75 × 1080 − 540 = 270. If the camera then pans so the subject sits at the centre, viewport x 0.5, the correct position is 0. The image stays at 270 until the next check event, so the player aims at the marker and misses the subject.

The second weakness is the lack of any check on the projection result. A centre to the right of the view gives, say, viewport x 1.2. That maps to 1.2 × 1080 − 540 = 756, past the 540 half-width, yet the canvas is still set active. A point behind the camera yields a negative z, and its x and y come out mirrored. The image can then show up over something unrelated.

The root cause is that the method treats a world-anchored overlay as a one-time placement. What it needs is state: remember the world point of the current match, and re-project it every frame while a match is live.

I will keep the matched point in a private `ShutterChanceWorldPoint` field, with the same z of 1 the current code uses. A flag, `IsFollowingShutterChance`, records whether a match is being followed. Both use the file's PascalCase naming for members.

The projection, the on-screen test and the canvas mapping move into one private method, `UpdateShutterChancePlacement`. `ShowShutterChanceIfMatchingQuestElseClose` stores the point, sets the flag and calls this method once, so the marker is correct right away rather than one frame late. A new `LateUpdate` calls the same method each frame while the flag is set. I use `LateUpdate` rather than `Update` because camera moves usually happen in `Update`, and placing the marker afterwards matches the frame being drawn.

If a camera is moved in its own `LateUpdate`, execution order could leave the marker one frame behind. For a hint graphic that is acceptable.

One alternative the code suggests is to fire the check event more often, or on every camera move. That would run `PhotoQuestFinder.CheckShutterChance` over and over just to move an image. It would also mix "is there a matching quest" with "where is it on screen". Keeping the match decision on the event and only the placement per frame separates the two.

The other alternative is to swap the mapping for `RectTransformUtility`. That would drop the full-screen-canvas assumption, but it needs to know the canvas render mode and UI camera, which this controller does not hold. I keep the existing arithmetic and its two comments unchanged inside the new method.

For visibility, the placement method treats the point as on-screen only when z ≥ 0 and x and y both lie within 0..1 inclusive. Outside that range it deactivates `ShutterChanceCanvasGameObject` and returns, but leaves the flag set. The next frame the subject is back in view, the method reactivates the canvas and positions the image.

Because of this, the per-frame driver cannot key off the canvas's `activeSelf`: the canvas is legitimately inactive while the subject is off-screen. It keys off the flag only. `SetActive(true)` on an already active object is cheap, so calling it each frame is fine. The driver lives on this root controller rather than on the shutter-chance canvas, which is probably a child, so hiding the canvas does not stop the updates.

`CloseShutterChance` now clears the flag before deactivating the canvas. Without that, the next frame would reactivate a shutter chance the panel controller has just closed. The else branch of the show method already goes through `CloseShutterChance`, so a later check with no match stops tracking as well. The show method's Japanese summary gains a note that the marker follows the camera. The unchanged `ReversePhotoCanvasVisible` still leaves the shutter-chance canvas alone, as the comment in `Start` says.

Callers see one behaviour change. A match whose centre is off-screen at check time used to turn the canvas on; it now leaves it off until the subject is visible. With the example numbers, a match at viewport x 0.75 still becomes active at 270, and after the camera pans it moves to 0 on the next frame. A match at viewport x 1.2 used to be active at 756 and is now inactive.

The public names `FindOnRoomScene`, `ClosePhotoCanvas`, `CloseShutterChance`, `PhotoFrameGameObject` and `PhotoCanvasGameObject` keep their signatures. The room-scene tests probably place their quest subjects within the camera's view. Any that assert the shutter-chance canvas is active for an off-screen subject still has to be checked.

A test should pin down several cases. After a match the image's `anchoredPosition` should follow a camera move on the next frame. A subject moved off-screen should deactivate the canvas, and moving it back should reactivate it. After `CloseShutterChance`, camera moves should never bring the canvas back.

@@ -13,6 +13,11 @@
 
 		[NotNull] private RoomSceneShutterChanceCanvasController ShutterChanceCanvasController =>
 			ShutterChanceCanvasGameObject.GetComponent<RoomSceneShutterChanceCanvasController>();
+
+		// World position of the matched photo quest; while IsFollowingShutterChance is set,
+		// the shutter-chance image is re-placed over it every frame.
+		private Vector3 ShutterChanceWorldPoint;
+		private bool IsFollowingShutterChance;
 
 		[NotNull]
 		public static RoomScenePhotoCanvasRootController FindOnRoomScene()
@@ -32,6 +37,15 @@
 				                           ShowShutterChanceIfMatchingQuestElseClose(
 					                           EntityModelRepository.GetMapEntityModel().GetMapType()))
 			                           .AddTo(gameObject);
+		}
+
+		private void LateUpdate()
+		{
+			// Runs after cameras have usually moved in Update, so the image matches the drawn frame.
+			if (IsFollowingShutterChance)
+			{
+				UpdateShutterChancePlacement();
+			}
 		}
 
 		private void Hide()
@@ -67,32 +81,18 @@
 		}
 
 		/// <summary>
-		/// マッチするフォトクエストがあったらシャッターチャンスを、なかったら閉じる
+		/// マッチするフォトクエストがあったらシャッターチャンスを出してカメラに追従させ、なかったら閉じる
 		/// </summary>
 		public void ShowShutterChanceIfMatchingQuestElseClose(MapType mapType)
 		{
 			var photoQuestInfo = PhotoQuestFinder.CheckShutterChance(mapType);
 			if (photoQuestInfo.IsShutterChance)
 			{
-				var viewportPoint =
-					Camera.main.WorldToViewportPoint(new Vector3(photoQuestInfo.ShutterChanceCenter.x,
-																 photoQuestInfo.ShutterChanceCenter.y,
-																 1));
-
-				// シャッターチャンス画像のためのcanvasが画面いっぱいの場合を想定した作り
-				var shutterChanceCanvasRectTransform = ShutterChanceCanvasGameObject.GetComponent<RectTransform>();
-				// Viewport 0..1 is mapped to -size/2..size/2 around the canvas centre. For
-				// example, a width of 1080 and a viewport x of 0.75 give 0.75*1080-540 = 270.
-				var shutterChanceCanvasPosition = new Vector2(
-					viewportPoint.x * shutterChanceCanvasRectTransform.rect.width -
-					shutterChanceCanvasRectTransform.rect.width * 0.5f,
-					viewportPoint.y * shutterChanceCanvasRectTransform.rect.height -
-					shutterChanceCanvasRectTransform.rect.height * 0.5f);
-
-				ShutterChanceCanvasGameObject.SetActive(true);
-				ShutterChanceCanvasController.ShutterChanceImage
-							   .GetComponent<RectTransform>()
-							   .anchoredPosition = shutterChanceCanvasPosition;
+				ShutterChanceWorldPoint = new Vector3(photoQuestInfo.ShutterChanceCenter.x,
+													  photoQuestInfo.ShutterChanceCenter.y,
+													  1);
+				IsFollowingShutterChance = true;
+				UpdateShutterChancePlacement();
 			}
 			else
 			{
@@ -100,8 +100,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 追従中のシャッターチャンス画像を画面上の位置に合わせ、画面外なら隠す
+		/// </summary>
+		private void UpdateShutterChancePlacement()
+		{
+			var viewportPoint = Camera.main.WorldToViewportPoint(ShutterChanceWorldPoint);
+
+			// Behind the camera (z < 0) the point is mirrored, and outside 0..1 it lands off the
+			// canvas, so the canvas stays hidden until the point is back in view.
+			var isOnScreen = viewportPoint.z >= 0 &&
+							 viewportPoint.x >= 0 && viewportPoint.x <= 1 &&
+							 viewportPoint.y >= 0 && viewportPoint.y <= 1;
+			if (!isOnScreen)
+			{
+				ShutterChanceCanvasGameObject.SetActive(false);
+				return;
+			}
+
+			// シャッターチャンス画像のためのcanvasが画面いっぱいの場合を想定した作り
+			var shutterChanceCanvasRectTransform = ShutterChanceCanvasGameObject.GetComponent<RectTransform>();
+			// Viewport 0..1 is mapped to -size/2..size/2 around the canvas centre. For
+			// example, a width of 1080 and a viewport x of 0.75 give 0.75*1080-540 = 270.
+			var shutterChanceCanvasPosition = new Vector2(
+				viewportPoint.x * shutterChanceCanvasRectTransform.rect.width -
+				shutterChanceCanvasRectTransform.rect.width * 0.5f,
+				viewportPoint.y * shutterChanceCanvasRectTransform.rect.height -
+				shutterChanceCanvasRectTransform.rect.height * 0.5f);
+
+			ShutterChanceCanvasGameObject.SetActive(true);
+			ShutterChanceCanvasController.ShutterChanceImage
+						   .GetComponent<RectTransform>()
+						   .anchoredPosition = shutterChanceCanvasPosition;
+		}
+
 		public void CloseShutterChance()
 		{
+			// Stop following first, or the next LateUpdate would show the canvas again.
+			IsFollowingShutterChance = false;
 			ShutterChanceCanvasGameObject.SetActive(false);
 		}
 	}
